When setting up the configuration tables fails partway, because two schema services register the same type or one of them throws, the tables gathered so far stay behind. The next call then fails on DatabaseSynchronization, which hides the real cause, and a passing failure becomes permanent.

Tables should become available all together or not at all, so a later call can start cleanly. No thread should treat setup as finished before the full set is there. Duplicate registrations should raise an InvalidOperationException that names every affected type and the services registering it. Successful setups keep their tables and order.

Initialize builds the DatabaseSynchronization table, adds it to DatabaseTablesDictionary straight away, and then walks the children, adding each table as it arrives. Only at the very end does it set _isInitialized. The dictionary is therefore the working area and the published result at the same time, and the existing comments already concede the consequence: tables added before a throw stay in the dictionary while the flag stays false.

That combination is what hurts. A false flag means the next call goes through the whole method again, but the dictionary is no longer empty. The first thing the second run adds is typeof(DatabaseSynchronization), which is already there, so it fails on that line whatever went wrong the first time. Anyone looking at the second exception is sent towards the synchronization table, which is innocent.

There are two ways into this state. One is a type registered twice, which is a programming mistake and fails every time. The other is a child that throws while it is being enumerated. SelectMany is lazy, so a child's own initialization runs inside the foreach, after earlier tables have already been added. If that failure is a passing one, the present lines still make it permanent for the lifetime of the instance.

Take two children, FirstService and SecondService, that both expose a type Foo. Today the first call adds DatabaseSynchronization, adds Foo from FirstService, then throws on Foo from SecondService. The message probably mentions the key Foo, but neither service. The second call throws on DatabaseSynchronization instead. With the new lines both calls throw the same InvalidOperationException, whose list contains Foo by FirstService, SecondService, preceded by the namespace of Foo, and the dictionary is still empty after each.

For the second case, suppose FirstService yields Foo and SecondService throws once and then recovers. Today the first call leaves DatabaseSynchronization and Foo behind, and the retry fails on DatabaseSynchronization although SecondService would now work. With the new lines the first call lets SecondService's own exception through and writes nothing. The retry collects everything and publishes DatabaseSynchronization, Foo and whatever SecondService provides, in that order.

The shape I settle on is collect, check, publish. The child entries go into a local list through ToList, which forces every child's initialization up front and still under the lock. Then every type is claimed together with the service that provides it, and conflicts are raised. Only after that does anything reach DatabaseTablesDictionary.

An obvious alternative is to keep the present loop and clear the dictionary in a catch block. I reject it because it relies on undoing writes to a member inherited from the base class, and because another reader could look at the dictionary between the first write and the cleanup. Not writing until success is assured is simpler to reason about. Skipping types that are already present would be worse still: it would let the retry succeed, but it would also silently pick a winner between two conflicting table definitions.

I also want the duplicate report to be complete. Stopping at the first conflict means fixing one, running again and finding the next. A small private class, TableOwnership, keeps a list of owners per type, so one exception can name all of them. The conflict descriptions are sorted ordinally because dictionary enumeration order is not something to lean on, while the owners of one type appear in the order in which they are claimed, which follows the child list.

DatabaseSynchronization takes part in the same check. This service claims it first under its own type, so a child that also exposes it is reported alongside ConfigurationsSchemaInformationService rather than through a bare failure on Add. That covers the case the old comment warns about, and the comment has to change because the table is no longer added before the children are read.

The exception type changes for duplicates. Today it is whatever Add raises, most likely an ArgumentException. No argument is wrong here, since Initialize takes none; the composition of services is, so InvalidOperationException says it better. It is probably only ever seen by a developer wiring up a new child, but whether anything catches the old type still has to be checked. Exceptions thrown by a child are deliberately not wrapped, so their type and message reach the caller as they do now.

Entries with a null type key are skipped today, and I keep that, moving the test into the query. It has to happen before the ownership check, because a null key cannot be used in the lookup either. Two children that each yield a null key therefore still cause no conflict.

The flag deserves attention too. It is read once outside the lock, and as a plain bool nothing there guarantees that a thread seeing true also sees the dictionary writes that came before it. Since the point is that the set appears whole, I make the field volatile. The cost is negligible beside building the tables, and the locking itself stays as it is.

The compiler should have little to object to. The type of the table values is never spelled out in these lines, so I carry it in a tuple held by var instead of guessing a name. The ownership class deals only in Type, so it needs no knowledge of tables at all. Everything else comes from LINQ and the collections, so no further using directive is needed.

Tests should pin four things. A successful setup yields DatabaseSynchronization first and then the child tables in child order. Two separate duplicates appear in one InvalidOperationException with all their owners. Repeating the call after a duplicate gives the same message, not one about DatabaseSynchronization. Finally, a child that throws on its first enumeration and works on its second leaves the dictionary empty after the first call and complete after the second.

@@ -9,16 +9,21 @@
 
 /// <summary>
 ///     Task = To provides all sub schema information services.
+///     The tables of all sub services become available together, or not at all when the
+///     initialization fails.
 /// </summary>
 internal class ConfigurationsSchemaInformationService : ProvideSchemaInformationServiceBase
 {
     private readonly ICreateDatabaseSchemaDefinitionService<DatabaseSynchronization> _databaseSchemaDefinitionService;
     /// <summary>
-    /// The child schema services are fixed in the constructor; their tables are merged into this
-    /// dictionary during Initialize.
+    /// The child schema services are fixed in the constructor; their tables are collected and
+    /// checked for duplicate types during Initialize, and only then published in the dictionary.
     /// </summary>
     private readonly List<IProvideSchemaInformationService> _children;
-    private bool _isInitialized;
+    /// <summary>
+    /// Read outside the lock, hence volatile: a thread that sees true also sees all the tables.
+    /// </summary>
+    private volatile bool _isInitialized;
     private readonly object _isInitializedLocker = new object();
 
     /// <summary>
@@ -152,10 +157,11 @@
             throw new ArgumentNullException(nameof(jobExecutionInformationSchemaInformationService));
         }
 
-        // The synchronization table is built here directly rather than through a child service.
+        // The synchronization table is built here directly rather than through a child service, so
+        // this service counts as its owner when duplicate types are reported.
         _databaseSchemaDefinitionService = databaseSchemaDefinitionService;
         // The list order sets the order in which the children's tables are added during
-        // Initialize.
+        // Initialize, and the order in which the owners of a duplicate type are named.
         this._children = new List<IProvideSchemaInformationService>(
         [
             raceTypeSchemaInformationService,
@@ -177,6 +183,15 @@
     /// <summary>
     ///     Initializes table metadata.
     /// </summary>
+    /// <remarks>
+    ///     Works in three steps: collect the tables of all services, check that no type is
+    ///     registered twice, publish the tables. A failure in the first two steps leaves the
+    ///     dictionary untouched, so that a later call can start again from the beginning.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    ///     Thrown when at least one type is registered more than once. The message names every such
+    ///     type together with the services that register it.
+    /// </exception>
     protected override void Initialize()
     {
         if (_isInitialized is true)
@@ -191,34 +206,104 @@
                 return;
             }
 
-            // The DatabaseSynchronization table is added first, so a child that also exposes that
-            // type would make the later Add throw.
+            // Step 1: collect. Nothing is written to the dictionary yet, neither this table nor those
+            // of the children.
             var databaseSynchronizationTable = _databaseSchemaDefinitionService
                 .CreateTableUsingPropertyNames("DatabaseSynchronization")
                 .SetPrimaryKey("PK_DatabaseSynchronization", s => s.Id)
                 .Get();
+
+            // Enumerating each child runs its own initialization. ToList forces all of that work
+            // here, while the lock is still held and before anything is published.
+            // Entries with a null type key are skipped.
+            var childTables = _children
+                .SelectMany(child => child
+                    .Where(kvp => (kvp.Key == default(Type)) is false)
+                    .Select(kvp => (Owner: child.GetType(), TableType: kvp.Key, Table: kvp.Value)))
+                .ToList();
+
+            // Step 2: check. All duplicates are reported at once, including a child that also
+            // exposes the DatabaseSynchronization type.
+            var ownership = new TableOwnership();
+            ownership.Claim(typeof(DatabaseSynchronization), GetType());
+            foreach (var childTable in childTables)
+            {
+                ownership.Claim(childTable.TableType, childTable.Owner);
+            }
+
+            ownership.EnsureSingleOwners();
+
+            // Step 3: publish. The DatabaseSynchronization table comes first, then the children's
+            // tables in the order of the children.
             DatabaseTablesDictionary.Value.Add(typeof(DatabaseSynchronization), databaseSynchronizationTable);
-
-            // Enumerating each child runs its own initialization. SelectMany is lazy, so this work
-            // happens inside the loop below, while the lock is still held.
-            var databaseTables = _children.SelectMany(child =>
-            {
-                return child.Select(kvp => kvp);
-            });
-
-            foreach (var kvp in databaseTables)
-            {
-                // Entries with a null type key are skipped.
-                if ((kvp.Key == default(Type)) is false)
-                {
-                    // Add throws if two children register the same type; tables added before the
-                    // throw stay in the dictionary and the flag stays false.
-                    DatabaseTablesDictionary.Value.Add(kvp.Key, kvp.Value);
-                }
-            }
-
-            // The flag is set only after every child's tables have been merged.
+            foreach (var childTable in childTables)
+            {
+                DatabaseTablesDictionary.Value.Add(childTable.TableType, childTable.Table);
+            }
+
+            // The flag is set only after all the tables have been published.
             _isInitialized = true;
+        }
+    }
+
+    /// <summary>
+    ///     Task = To remember which schema service registers which type, and to report the types
+    ///     that are registered more than once.
+    /// </summary>
+    private sealed class TableOwnership
+    {
+        private readonly Dictionary<Type, List<Type>> _ownersByTableType = new Dictionary<Type, List<Type>>();
+
+        /// <summary>
+        ///     Records that a service registers a table for the given type.
+        /// </summary>
+        /// <param name="tableType">
+        ///     The type the table is registered for.
+        /// </param>
+        /// <param name="owner">
+        ///     The type of the schema service that registers the table.
+        /// </param>
+        public void Claim(Type tableType, Type owner)
+        {
+            if (_ownersByTableType.TryGetValue(tableType, out var owners) is false)
+            {
+                owners = new List<Type>();
+                _ownersByTableType.Add(tableType, owners);
+            }
+
+            owners.Add(owner);
+        }
+
+        /// <summary>
+        ///     Checks that every recorded type is registered exactly once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     Thrown when at least one type is registered more than once.
+        /// </exception>
+        public void EnsureSingleOwners()
+        {
+            // Sorted, because the enumeration order of a dictionary is not guaranteed.
+            var conflicts = _ownersByTableType
+                .Where(claim => claim.Value.Count > 1)
+                .Select(claim => DescribeConflict(claim.Key, claim.Value))
+                .OrderBy(description => description, StringComparer.Ordinal)
+                .ToList();
+
+            if (conflicts.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "The configuration tables cannot be initialized because some types are registered more than once: "
+                + string.Join("; ", conflicts)
+                + ".");
+        }
+
+        private static string DescribeConflict(Type tableType, List<Type> owners)
+        {
+            var ownerNames = string.Join(", ", owners.Select(owner => owner.Name));
+            return $"{tableType.FullName} by {ownerNames}";
         }
     }
 }
